Leaving a paused game through the pause menu does not undo the pause. Resume restores the normal time scale, but confirming Exit (by tap or by the back/Escape key) or confirming Restart loads the next scene with time still frozen. The menu or restarted game would then start stalled. Every way out of the pause menu should leave the game running at normal speed.

Only one branch in `HandleButton` undoes the pause today. The `BUTTON_RESUME` branch sets `Time.timeScale = 1` before it destroys the grey and pause screens, and its comment says this restores the normal time scale. That means the code that opens the pause menu probably sets the time scale lower, most likely to 0. The `CONFIRM_EXIT_YES` branch never touches `Time.timeScale`, and neither does the `CONFIRM_RESTART_YES` branch. Each one calls `Application.LoadLevel` without resetting the time scale. `Time.timeScale` is a global Unity setting that survives a scene load, so both scenes start paused.

Take a paused game that is started from level select. The player taps Exit and then YesExit. Today `isMainRandom` is false, so "LevelSelectScene" loads and the time scale is still 0. Anything in that scene driven by scaled time stays stuck. After the fix, the same taps set the time scale to 1 and then load "LevelSelectScene". A restart works the same way. Today YesRestart restarts the music and reloads "GameScene" at time scale 0. After the fix, it reloads at time scale 1, the same result the player gets after pressing Resume.

The exit logic is also written twice, once in `Update` for the Escape key on `CONFIRM_EXIT_YES` and once in `HandleButton`. If I patch only one copy, the other keeps the frozen-time bug. So I move the exit into one private method that resets the time scale and then picks "MainMenuScene" or "LevelSelectScene" from `GameController.isMainRandom`. Both the key path and the tap path call it. The method checks `Application.isLoadingLevel` once, outside the branch on `isMainRandom`. This behaves the same as the two identical inner checks it replaces. I could have routed Escape through `HandleButton(CONFIRM_EXIT_YES)`, but the Escape handling for `BUTTON_EXIT` already differs from the tap path: it does not share the Restart branch. A small exit method keeps that split clear.

For restart there is no duplicate copy. I set `Time.timeScale = 1` right after `MusicSingleton.Instance.RestartMusic()` and update the comment above it to match. I reset the time scale even when a level is already loading. That is harmless, because a second reset writes the same value. The method is private, and the names callers rely on stay the same: the buttons are wired by name and `PrefabToOpen` is still assigned from outside. The Exit, No and Resume branches do not change.

A test should open the pause menu and confirm Exit by tap and by Escape. For each scene choice it should check that `Time.timeScale` is 1 once the menu scene is active. It should also confirm Restart and check that `GameScene` reloads with time running and the music restarted. Last, it should press Resume and check that the behaviour is unchanged.

@@ -37,20 +37,26 @@
 			}
 			if(this.transform.name == CONFIRM_EXIT_YES)
 			{
-				if(GameController.isMainRandom)
-				{
-					if(!Application.isLoadingLevel)
-					{
-						Application.LoadLevel("MainMenuScene"); 
-					}
-				}
-				else
-				{
-					if(!Application.isLoadingLevel)
-					{
-						Application.LoadLevel("LevelSelectScene"); 
-					}
-				}
+				LeaveGame();
+			}
+		}
+	}
+	
+	// Leaves the paused game for the screen it was started from.
+	// The pause froze time, so the normal time scale is restored first;
+	// otherwise the next scene would load still frozen.
+	private void LeaveGame()
+	{
+		Time.timeScale = 1;
+		if(!Application.isLoadingLevel)
+		{
+			if(GameController.isMainRandom)
+			{
+				Application.LoadLevel("MainMenuScene"); 
+			}
+			else
+			{
+				Application.LoadLevel("LevelSelectScene"); 
 			}
 		}
 	}
@@ -94,20 +100,7 @@
 		if(name == CONFIRM_EXIT_YES)
 		{
 			// Exiting goes back to the screen the game was started from.
-			if(GameController.isMainRandom)
-			{
-				if(!Application.isLoadingLevel)
-				{
-					Application.LoadLevel("MainMenuScene"); 
-				}
-			}
-			else
-			{
-				if(!Application.isLoadingLevel)
-				{
-					Application.LoadLevel("LevelSelectScene"); 
-				}
-			}
+			LeaveGame();
 		}
 		
 		if(name == CONFIRM_EXIT_NO)
@@ -118,8 +111,10 @@
 		
 		if(name == CONFIRM_RESTART_YES)
 		{
-			// The music restarts before the game scene reloads.
+			// The music restarts and the normal time scale is restored
+			// before the game scene reloads, so it does not start frozen.
 			MusicSingleton.Instance.RestartMusic();
+			Time.timeScale = 1;
 			if(!Application.isLoadingLevel)
 			{
 				Application.LoadLevel("GameScene");
